The formula calculator limits editor is laid out as a compact 353 by 215 pixel control, but its third inherited group box is still live below the bottom edge. Keyboard users can tab into fields they cannot see, and the group reappears if the control is given enough height. That group should be neither shown nor reachable here, and the two visible groups should stay as they are.

The control reuses an inherited editor and keeps only part of it on screen. The second group box sits at y 135 with a height of 74, so the intended layout ends at 209, inside the 215 pixel height. The third group box is not removed from that layout. It is only given the location (1, 343), which relies on the control's edge to clip it. Clipping hides pixels and nothing else: in Windows Forms a control that lies outside its parent's client area is still visible and enabled as far as focus is concerned.

Two things follow. At the designed height of 215, the group starts 128 pixels below the edge, yet Tab can still move into any focusable field inside it, so the caret seems to vanish and typing may change a limit the user never sees. If a host stretches the control to a height of 400, the top 57 pixels of the group come into view under a blank gap. With the group's Visible set to false, both cases end the same way: at 215 Tab passes over it, and at 400 the space below the second group stays empty.

I prefer Visible over the nearby alternatives. Pushing the group further down, or to negative coordinates, keeps the focus problem. Turning off TabStop on a group box does not affect its children. Disabling it stops focus but still lets it appear in a tall host. Hiding the container covers its children too, so I need not know which inherited fields live in it. I put this in a small method called from the constructor, after InitializeComponent, because it is a decision about what this editor offers and not a piece of geometry, and the explanation is then safe if the designer rewrites its own method. The off-screen location has no purpose once the group is hidden, so it goes, and the header comment has to mention the hidden group.

Hiding does not clear the fields, so whatever the inherited code loads into them should still be there when it reads them back. Two assumptions about that inherited code still have to be checked: that it does not set the group's Visible back to true, since the group would then show at its inherited position, and that it does not use the Visible state of a child field to decide whether a limit applies, since a child of a hidden parent reports false. FormulaCalculatorUIControl creates this control with the parameterless constructor, and that keeps working unchanged.

A test can host the control in a shown form, at its default size and again at a height of 400, and assert that the third group reports Visible as false while the first two report true. Walking the tab order with SelectNextControl should never land on a descendant of the third group. Setting a limit held in that group and reading it back would pin down that hiding loses no value.

@@ -1,6 +1,7 @@
 /*
- * Reuses the inherited formula-limits editor but moves its inherited text boxes, labels and group
- * boxes, relabels the MS mass error check box, and shrinks the control to 353 by 215 pixels.
+ * Reuses the inherited formula-limits editor but moves its inherited text boxes, labels and first
+ * two group boxes, hides the third group box, relabels the MS mass error check box, and shrinks the
+ * control to 353 by 215 pixels.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,19 @@
         public FormulaCalculatorLimitsControl() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            HideUnusedGroup();
+        }
+
+        /// <summary>
+        /// Hides the inherited group box that has no place in this smaller layout.
+        /// </summary>
+        /// <remarks>
+        /// Placing the group below the bottom edge is not enough: its fields would still take
+        /// the focus when the user tabs through the control, and the group would come into view
+        /// whenever the host makes the control taller. The fields keep their values while hidden.
+        /// </remarks>
+        private void HideUnusedGroup() {
+            groupBox3.Visible = false;
         }
 
         /// <summary> 
@@ -122,10 +136,6 @@
             this.groupBox2.Location = new System.Drawing.Point(3, 135);
             this.groupBox2.Size = new System.Drawing.Size(345, 74);
             // 
-            // groupBox3
-            // 
-            this.groupBox3.Location = new System.Drawing.Point(1, 343);
-            // 
             // FormulaCalculatorLimitsControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
